Screens that bind to the installer details are not told when the identifier, name, description, architecture or multi-language flag changes. The 32-bit or 64-bit text goes stale too, because it follows the architecture and nothing announces it. A label bound before these values are filled in keeps showing the old content.

Raise a change notification for each of these values, and for the bitness text whenever it differs. Assigning the value already held should stay silent. Names, types and returned values must stay as they are. Links, products and frames are out of scope, and the event's documentation should say so.

The class offers a PropertyChanged event, and its comment promises that it occurs when a property value changes. For a good part of the class that promise is not kept. Id, Name, Description and Architecture are auto-properties, so their setters store the value and do nothing else. IsMultilang has a written-out setter, but it also only stores, and the comment beside it admits that no event is raised, unlike Caption and Agreement.

The cost falls on anything that binds early. A control reads a bound property once when it attaches, then waits for an event carrying that property's name. The business layer creates the details object first and assigns the name, the architecture and the language flag separately, reading the name and the flag from engine variables. A control that attaches between those two moments probably shows an empty or default value and is never told to read again.

Bitness is the most awkward case. It has no storage, because its getter returns "(64-bit)" when Architecture is x64 and "(32-bit)" for everything else. A listener for Bitness therefore depends entirely on someone else speaking up when Architecture moves, and at present nobody does. Its own comment records that gap. Fixing Architecture alone would leave this text stale, so the two have to be handled together.

Take an object whose Architecture is x86 with one handler attached, and assign x64. Under the present lines the value is stored, Bitness would return "(64-bit)" if somebody asked, and the handler is not called at all. Under the new lines the handler is called twice, first with "Architecture" and then with "Bitness". When the first call arrives the new value is already stored, so a handler that reads either property at that point gets the up-to-date answer.

Now take Name on a fresh object, where it is null. Assigning "Sample Suite" today stores it silently. Afterwards the same assignment stores it and raises one event named "Name", and assigning "Sample Suite" a second time raises nothing. Strings compare by value here, so a different string instance with the same text is silent too. Going from null to an empty string does count as a change and does raise the event.

The shape I want is the plain one: a backing field, a comparison with the held value, the store, and then a call to NotifyPropertyChanged with the property's name. The comment on IsMultilang already holds up Caption and Agreement as the properties that notify, so following their habit keeps the class reading as one piece. Raising on every assignment would be shorter, but it would make bound controls refresh for nothing when the same value is set again.

I considered having callers announce the change once they finish filling the object, perhaps with a single event that means everything may have changed. That puts the duty on every place that assigns a value, and a forgotten call brings back exactly the stale label I am trying to remove. It also tells listeners less, since they could no longer see which value moved. The setter is the one spot every assignment passes through, so the notification belongs there.

For Bitness I could raise the event on every architecture change without checking. That would be wrong for a move between two values that both read "(32-bit)", and the getter sends everything except x64 down that path. So the Architecture setter remembers the text before storing and compares it afterwards. That also keeps the rule in a single place: if the getter ever learns a third text, the setter follows without being touched.

The comparisons themselves are safe for the types involved. Guid and string both define inequality by value, and bool is trivial. For Business.Architecture the Bitness getter already compares with ==, so the matching != is available as well. A first assignment that equals the type's default, such as false for IsMultilang or an empty Guid for Id, raises nothing. That is right, because a listener that attached earlier has already read that same value.

I am deliberately stopping at the plain values. The links, the products and the frames are objects or arrays, where replacing the whole thing and altering something inside it are different events. A notification on the property would cover only the first and might suggest that it covers both. Whether any screen needs that still has to be checked, so the event's documentation will state that replacing them raises nothing. At the moment it claims more than the class delivers.

Existing callers keep compiling and reading the same results. The property names, types and accessors stay public and unchanged, and the bitness texts are untouched. The prerequisite screen turns Architecture into text and compares that, which works just as before. The language flag is still assigned from a parsed bool, and the welcome screen still reads Name as an ordinary string.

What does change is that an assignment can now run handler code. A handler already attached to this event will be called for more property names than before; one that ignores the name may do extra work, and one that throws will throw through the assignment. Handlers also run on whichever thread sets the value. If the architecture or name is ever set from a background thread, the screens would have to cope with that, and this is worth checking before relying on the bindings.

Three comments need attention alongside the behaviour. The remark on IsMultilang that it raises no event becomes false and has to go. The one in the Bitness getter should now say that the Architecture setter does the announcing. The event's comment also lacks summary tags, so I will give it a proper summary that lists what is covered, including the derived Bitness, which nobody would otherwise guess from its lack of a setter.

A test should attach a handler that records property names, then assign each of the five values once with something new and once more with the same thing, expecting exactly one event per real change. For architecture it should pin the order "Architecture" then "Bitness" for a move from x86 to x64, and the same pair on the way back. It should also read Bitness inside the handler, to prove that the value is stored before anyone is told.

@@ -24,19 +24,70 @@
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get
+            {
+                return this._id;
+            }
+
+            set
+            {
+                if (value != this._id)
+                {
+                    this._id = value;
+                    NotifyPropertyChanged("Id");
+                }
+            }
+        }
+
+        private Guid _id;
 
         /// <summary>
         /// Gets or sets the application name.
         /// </summary>
         /// <value>The name.</value>
-        public String Name { get; set; }
+        public String Name
+        {
+            get
+            {
+                return this._name;
+            }
+
+            set
+            {
+                if (value != this._name)
+                {
+                    this._name = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
+
+        private string _name;
 
         /// <summary>
         /// Gets or sets the application description.
         /// </summary>
         /// <value>The description.</value>
-        public String Description { get; set; }
+        public String Description
+        {
+            get
+            {
+                return this._description;
+            }
+
+            set
+            {
+                if (value != this._description)
+                {
+                    this._description = value;
+                    NotifyPropertyChanged("Description");
+                }
+            }
+        }
+
+        private string _description;
 
         /// <summary>
         /// Gets or sets the license agreement.
@@ -90,9 +141,38 @@
         /// Gets or sets the architecture.
         /// </summary>
         /// <value>The architecture.</value>
-        public Business.Architecture Architecture { get; set; }
-
-        /// Occurs when a property value changes.
+        public Business.Architecture Architecture
+        {
+            get
+            {
+                return this._architecture;
+            }
+
+            set
+            {
+                if (value != this._architecture)
+                {
+                    string previousBitness = this.Bitness;
+                    this._architecture = value;
+                    NotifyPropertyChanged("Architecture");
+
+                    // Bitness has no setter of its own, so its listeners are told from here, and
+                    // only when the text really differs.
+                    if (this.Bitness != previousBitness)
+                    {
+                        NotifyPropertyChanged("Bitness");
+                    }
+                }
+            }
+        }
+
+        private Business.Architecture _architecture;
+
+        /// <summary>
+        /// Occurs when the value of Id, Name, Description, Caption, Agreement, IsMultilang,
+        /// Architecture or the derived Bitness changes. Replacing a link, the products or the
+        /// frames raises no event.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -164,9 +244,19 @@
         /// </value>
         public bool IsMultilang
         {
-            // Unlike Caption and Agreement, changing this raises no PropertyChanged event.
-            get { return _isMultilang; }
-            set { _isMultilang = value; }
+            get
+            {
+                return this._isMultilang;
+            }
+
+            set
+            {
+                if (value != this._isMultilang)
+                {
+                    this._isMultilang = value;
+                    NotifyPropertyChanged("IsMultilang");
+                }
+            }
         }
 
         /// <summary>
@@ -177,8 +267,8 @@
         {
             get
             {
-                // Every architecture other than x64 reports "(32-bit)". Because the value is
-                // derived, a change to Architecture raises no notification for Bitness.
+                // Every architecture other than x64 reports "(32-bit)". The value is derived, so
+                // the Architecture setter raises the notification for Bitness when this text changes.
                 return Architecture == Business.Architecture.x64 ? "(64-bit)" : "(32-bit)";
             }
         }
